A gauge tree node draws in two steps, the renderer's painting and then its own content, but the smoothing of the render pass and the tooltip tag reach only the second step. The two halves of one node can therefore differ in edge quality, and the renderer's half has no tooltip. Both steps should draw with the same smoothing and tag. It should also be possible to give a single node its own smoothing without moving it to another pass. Whatever happens while drawing, exceptions included, the caller's smoothing must come back and the tag must be cleared.

Render in HitTargetNode runs a fixed sequence. If a renderer is set, it calls PaintNode first. Only then does it remember g.Smooth, choose a smoothing from State, tag the graphics with a ToolTipInfo when there is tooltip text, and call DrawContent. At the end it sets CurrentObject to null and puts the remembered smoothing back. The order is the root of the trouble: everything that describes how the node should be drawn is settled after the first half has already been painted.

Take a node in the Translucent pass with the tooltip text "42", a renderer set, and a caller whose graphics has SmoothFlags.All. Today PaintNode runs with All and without this node's tag, and DrawContent then runs with None and with the tag. Any edge the two halves share is smoothed on one side and hard on the other, and whatever the renderer paints does not carry "42". With the new sequence both calls run with None and with the tag, and the caller gets All back afterwards.

The Overlay pass shows the same fault the other way round. If the caller's graphics is at None, the renderer's part comes out unsmoothed and the content comes out with All. ScaleBarElement puts itself into the Translucent pass, so this is not only a theoretical combination, although whether it visibly changes depends on whether a renderer is set for it and on what that renderer does with g.Smooth.

The second weakness is the cleanup. It is made of plain statements after DrawContent, so an exception from DrawContent skips them. The graphics then keeps the node's smoothing and its tooltip tag, and if the code above catches the exception and goes on painting, later items are drawn with the wrong smoothing and can be associated with this node's tooltip. The comment there promises that later drawing is not affected, and that holds only when nothing throws. A try/finally makes the promise true without swallowing anything, because the exception still travels to the caller.

There is a quieter variant of the same leak. Because oldFlag is read after PaintNode, it records whatever the renderer left behind and not what the caller had. If the caller passes All and a renderer leaves the graphics at None, an Opaque node today draws its content with None and hands None back. Reading g.Smooth as the very first step fixes both: the content is drawn with All, and the caller gets All.

The third point is that State is the only thing a node can use to say which smoothing it wants, and it is the render pass as well. A thin straight line in the Overlay pass may look better without smoothing, and a curved fill in the Translucent pass may need it. A subclass can change g.Smooth inside DrawContent, but that never reaches the renderer's part, and code that merely creates a node has no say at all. Moving the node to another pass to get a different edge quality would mix up two separate decisions.

So I add an optional per-node value, SmoothingOverride, with a SetSmoothingOverride method that mirrors how State and SetState are paired. I make it nullable because SmoothFlags.None is a perfectly good choice and has to stay distinguishable from having no preference. Null is the starting value, so nodes that never call the setter keep the smoothing their pass implies. An Opaque node with an override of All, drawn on a graphics at None, gets All for both halves, and the graphics is back at None afterwards.

I considered a virtual method that subclasses override to pick the smoothing. It would serve the subclasses but not the code that builds nodes, and several of the node types, LineSegment, PointMarker and PathOutline among them, are sealed. A stored value works from a constructor and from outside alike. I also considered simply moving the PaintNode call below the existing setup. That is the smallest fix for the mismatch, but it relies on the renderer leaving the graphics exactly as it found it, and nothing in Render guarantees that.

For that reason the setup goes into a private ApplyDrawingState, which runs once before PaintNode and again before DrawContent. If the renderer switches smoothing for its own purposes, or clears CurrentObject when it is done, the content still starts with the node's settings. The cost is one more property write and, for a node with a tooltip and a renderer, a second ToolTipInfo with the same text. If something compares those infos by reference, the two halves would count as different objects; that probably does not matter, but it is worth checking where the tags are consumed.

The method needs the caller's smoothing as a parameter. On its second run g.Smooth may already hold something the renderer chose, so the Opaque case can no longer mean leaving the property alone; it has to write the remembered value explicitly. The precedence is simple: the override wins, then Overlay gives All and Translucent gives None, and any other pass uses the caller's value.

A few things stay deliberately as they are. The tooltip condition is the same, so a node without tooltip text does not touch the tag before drawing. If a renderer leaves a tag of its own behind, the content of such a node still sees it, as it does now. At the end CurrentObject is still set to null and is not restored to an earlier value, so a node rendered in the middle of another node's content still clears the outer tag. Render only ever writes that property, and I do not want to start depending on reading it here.

The visible consequence for existing nodes is limited to those with a renderer. In the Overlay and Translucent passes the renderer now starts with the pass smoothing, and with tooltip text its output is tagged. A renderer that sets g.Smooth itself will probably look the same as before. One that counted on its smoothing surviving into DrawContent, or past Render, loses that, which is the intent. For a node without a renderer and without an override, DrawContent gets the same smoothing and tag as today. The new public names should also be checked against the base class and the subclasses, since a member of the same name would produce a hiding warning.

Some comments have to follow. The description at the top says that smoothing and tagging happen after the renderer has painted, which becomes false, so it needs the new order and a word about exceptions. SetState, SetGeometryProvider and DrawContent gain short summaries, because each now takes part in a contract that an implementer should know: which state the graphics is in on entry, and that nothing needs to be put back.

Tests should use a graphics double that records Smooth and CurrentObject at the moment of each call. I would pin down that PaintNode and DrawContent see the same smoothing in all three passes, that the override beats each pass and that setting it to null brings the pass rule back, and that a renderer which alters both properties does not influence the content of a node with a tooltip. Two more cases should throw, one from PaintNode and one from DrawContent, and assert that the exception arrives unchanged, that the caller's smoothing is back and that the tag is null.

@@ -1,8 +1,9 @@
 /*
  * Base for gauge tree items that carry a hit-test target and draw through a fixed sequence in
- * Render. An optional renderer paints first. Smoothing is then set for the render pass, and the
- * graphics is tagged with tooltip info. The subclass's DrawContent runs next, after which the tag
- * and smoothing are reset. Geometry and painting go to a renderer set by SetGeometryProvider.
+ * Render. An optional renderer paints first and the subclass's DrawContent runs next. Before each
+ * of them the smoothing is set, from the node's override or else its render pass, and the graphics
+ * is tagged with tooltip info. Afterwards the tag and smoothing are reset, also when drawing
+ * throws. Geometry and painting go to a renderer set by SetGeometryProvider.
  * Without one, Geometry is null and only DrawContent draws.
  */
 using System;
@@ -60,9 +61,30 @@
 			get { return m_state; } 
 		}
 
+		/// <summary>
+		/// Sets the render pass. The pass also decides the smoothing, unless SmoothingOverride has a
+		/// value.
+		/// </summary>
 		public void SetState(RenderPass state)
 		{
 			m_state = state;
+		}
+
+		/// <summary>
+		/// Smoothing this node draws with whatever its render pass, or null to follow the pass.
+		/// </summary>
+		public SmoothFlags? SmoothingOverride
+		{
+			get { return m_smoothingOverride; }
+		}
+
+		/// <summary>
+		/// Gives the node its own smoothing without moving it to another pass. Null goes back to the
+		/// smoothing of the pass.
+		/// </summary>
+		public void SetSmoothingOverride(SmoothFlags? smoothing)
+		{
+			m_smoothingOverride = smoothing;
 		}
 
 		HitDetection.IHitTestTarget HitDetection.IHitTestTargetBoundable.Target { get { return m_target; } }
@@ -88,34 +110,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the renderer that supplies Geometry and paints before DrawContent, with the same
+		/// smoothing and tooltip tag.
+		/// </summary>
 		public void SetGeometryProvider(GaugeRendererBase renderer)
 		{
 			m_renderer = renderer;
 		}
 
+		/// <summary>
+		/// Draws the node's own content. Smoothing and tooltip tag are already set, and Render resets
+		/// them afterwards, so an implementation may change either.
+		/// </summary>
 		protected abstract void DrawContent(IGraphicsEx g);
 
 		public void Render(IGraphicsEx g)
 		{
-			if (m_renderer != null)
-				m_renderer.PaintNode(this, g);
+			SmoothFlags oldFlag = g.Smooth;
+			try
+			{
+				if (m_renderer != null)
+				{
+					ApplyDrawingState(g, oldFlag);
+					m_renderer.PaintNode(this, g);
+				}
 
-			SmoothFlags oldFlag = g.Smooth;
+				// PaintNode may leave its own settings behind, so the state is applied again.
+				ApplyDrawingState(g, oldFlag);
+				DrawContent(g);
+			}
+			finally
+			{
+				// The tooltip tag and smoothing are reset, also after an exception, so later drawing
+				// on the same graphics is not affected.
+				g.CurrentObject = null;
+				g.Smooth = oldFlag;
+			}
+		}
 
-			// Opaque and any other pass keep the caller's smoothing.
-			if (State == RenderPass.Overlay)
+		/// <summary>
+		/// Sets the smoothing and tooltip tag the node draws with. Without a tooltip the current tag
+		/// is left alone.
+		/// </summary>
+		private void ApplyDrawingState(IGraphicsEx g, SmoothFlags callerFlag)
+		{
+			// Without an override, Opaque and any other pass use the caller's smoothing.
+			if (m_smoothingOverride.HasValue)
+				g.Smooth = m_smoothingOverride.Value;
+			else if (State == RenderPass.Overlay)
 				g.Smooth = SmoothFlags.All;
 			else if (State == RenderPass.Translucent)
 				g.Smooth = SmoothFlags.None;
+			else
+				g.Smooth = callerFlag;
 
 			if (ToolTip != null && ToolTip.DisplayedToolTip != string.Empty)
 				g.CurrentObject = new HitDetection.ToolTipInfo(ToolTip.DisplayedToolTip);
-
-			DrawContent(g);
-			// The tooltip tag and smoothing are reset so later drawing on the same graphics is not
-			// affected.
-			g.CurrentObject = null;
-			g.Smooth = oldFlag;
 		}
 
 		#endregion
@@ -125,6 +176,7 @@
 		private RenderPass m_state;
 		private HitDetection.IHitTestTarget m_target;
 		private GaugeRendererBase m_renderer;
+		private SmoothFlags? m_smoothingOverride;
 
 		#endregion
 	}
